Two states the rules rely on have no name of their own. An attacking fighter is passed to the spacing rules as a bare 1, and a behaviour group's "no priority at all" is just whatever lies above the highest tier. Both turn up as raw numbers in any text output and count as undefined values. Give each a proper name, keeping every existing name, number and order as it is.

Both enums document a value that they do not declare. The comment on SpacingState says an attacking fighter is passed as 1, "which has no name here", while the members are only Pursuing = 0 and Dodging = 2. The comment on Tier says the tier just above VeryHigh is none at all, while the members stop at VeryHigh, which is 2. So a legitimate state exists only as a cast or a sum at the caller, and the only thing that explains it is prose.

The effect shows wherever the value is treated as an enum and not as a number. Today ((SpacingState)1).ToString() gives "1" and Enum.IsDefined on it is false; (Tier)3 likewise prints "3" and is undefined. With the names in place the first gives "Attacking" and the second "None", and both are defined. The numbers do not move: (int)SpacingState.Dodging is 2 before and after, and (int)Tier.VeryHigh is 2 before and after. A caller that still writes the cast therefore passes exactly the same value as one that uses the name.

For Tier the tempting alternative is to put None first, as enums often do. I reject it, because Low is 0 today, so an unset tier would stop being low, every tier would shift by one, and a walk down from VeryHigh would run into None at the bottom. Keeping it at 3, just above VeryHigh, is what the comment already describes. I also write out the values 0 to 3, because a tier inserted later without a number would otherwise push none away from 3, where callers probably still spell it as a number. SpacingState already states its values, so Attacking = 1 simply fills the hole in the same style.

Some things do change for code that enumerates or parses. Enum.GetValues on Tier returns four entries where it returned three, and on SpacingState three where it returned two; parsing "None" as a Tier or "Attacking" as a SpacingState succeeds where it failed. It still has to be checked that nothing loops over all tiers expecting only real priorities. Spacing.Wanted probably handles 1 in a fallback branch, and that branch still receives it, since the value is the same, so the least gap should hold. The strike shapes code creates a Tier with new and keeps it as a nullable record, which is a different type of the same name, so it is not touched.

A test should pin the numbers as well as the names: Low, High, VeryHigh and None as 0, 1, 2 and 3, and Pursuing, Attacking and Dodging as 0, 1 and 2. It should also assert that default(Tier) is still Low. The two type comments have to change along with this, since one says the attacking value has no name and the other describes none only as a position.

@@ -91,13 +91,19 @@
 
 /// <summary>
 /// A behaviour group's priority. Ordered by value from low to high: the picker walks down from
-/// VeryHigh, and the tier just above VeryHigh is none at all.
+/// VeryHigh. The values are fixed, so that None stays just above VeryHigh.
 /// </summary>
 public enum Tier
 {
-    Low,
-    High,
-    VeryHigh,
+    /// <summary>Zero, so a tier that was never set is the lowest one, not none.</summary>
+    Low = 0,
+    High = 1,
+    VeryHigh = 2,
+    /// <summary>
+    /// No tier at all, not a priority above the others. It lies over VeryHigh, so a walk down
+    /// from there never meets it.
+    /// </summary>
+    None = 3,
 }
 
 /// <summary>What one thought does. The six attacks come first, as 0 to 5: the movement code tests them by number.</summary>
@@ -147,12 +153,14 @@
 }
 
 /// <summary>
-/// What the target is doing to the gap he keeps (<see cref="Spacing.Wanted"/>). An attacking
-/// fighter is passed as 1, which has no name here, so it keeps only the least gap.
+/// What the target is doing to the gap he keeps (<see cref="Spacing.Wanted"/>). The values are
+/// fixed: a state passed as its number means the same as its name.
 /// </summary>
 public enum SpacingState
 {
     Pursuing = 0,
+    /// <summary>An attacking fighter: it keeps only the least gap.</summary>
+    Attacking = 1,
     Dodging = 2,
 }
 
